The draft screen shows the user's remaining cap room as a raw number such as "600000", and refusing a pitcher for a cap violation gives no figures. Show the room with digit grouping, and put the pitcher's salary and the remaining room in the refusal message.

`loadAvailSal` fills `currentAvailSal` with "No Salary Cap" when `getAvailSal` returns -1. Otherwise it uses a plain `ToString()` of the Double. A cap of 1,000,000 with 400,000 in batters and no pitchers therefore shows "600000", which is hard to read at league salary sizes. The else branch also calls `getAvailSal(userTeam)` a second time, which repeats both salary queries, even though `AvailSal` already holds the value. In `addPitcher_Click`, when `pitchSal > currAvailSal` in a capped league, the user sees only "Cannot Add Player, Would Cause a Salary Cap Violation". Both numbers are already in local variables, but the user has to work out the shortfall alone.

I want one small formatter, `formatSal`, that uses `ToString("N0")`, and both places will call it. The label then matches the message, and the grouping follows the current culture rather than a hard-coded pattern. I will also make the label use `AvailSal` instead of querying again. The original text stays first in the refusal message. Below it come the pitcher's salary and the available salary, built with `Environment.NewLine` from the `System` namespace the file already imports. The title "Salary Cap Violation" does not change.

Edge cases. An uncapped league still shows "No Salary Cap", and it never reaches the violation message, because that branch also requires `salaryCap != -1`. "N0" drops any fractional cents, so 600000.5 would show as a rounded whole number. Displayed salaries are whole amounts, so that is fine. A negative room, which would mean a team is already over the cap, shows as "-10,000". The cap check, the insert and the computer pitcher rounds that follow are unchanged. Any test that reads `currentAvailSal` will now see the grouped form.

Examples. With a 1,000,000 cap and 400,000 in batters, the label changes from "600000" to "600,000" in an English culture. With 50,000 of room and a 60,000 pitcher, the pick is still refused. The message now adds "Pitcher Salary: 60,000" and "Available Salary: 50,000" beneath the existing sentence. A test should pin down both of these texts.

@@ -59,6 +59,15 @@
             }
         }
         
+        /// <summary>
+        /// Formats a salary amount with digit grouping and no decimals, so that 600000 shows as
+        /// "600,000" in an English culture.
+        /// </summary>
+        private string formatSal(Double sal)
+        {
+            return sal.ToString("N0");
+        }
+
         private void loadAvailSal()
         {
             Double AvailSal = getAvailSal(userTeam);
@@ -68,7 +77,7 @@
             }
             else
             {
-                currentAvailSal.Text = getAvailSal(userTeam).ToString();
+                currentAvailSal.Text = formatSal(AvailSal);
             }
            
         }
@@ -95,7 +104,9 @@
             // which would reject every player. With 50,000 of room, a 60,000 pitcher is refused.
             if (pitchSal > currAvailSal && salaryCap != -1)
             {
-                MessageBox.Show("Cannot Add Player, Would Cause a Salary Cap Violation", "Salary Cap Violation");
+                MessageBox.Show("Cannot Add Player, Would Cause a Salary Cap Violation" + Environment.NewLine + Environment.NewLine +
+                    "Pitcher Salary: " + formatSal(pitchSal) + Environment.NewLine +
+                    "Available Salary: " + formatSal(currAvailSal), "Salary Cap Violation");
                 return;
             }
 
